In crystal mode the score keeps moving after the winner has been decided. Once the win countdown runs out and the game-over result is reported, units can still die and pick up crystals. A death still takes the carrier's crystals off its team and throws new crystals into the world, even though the spawner has just been stopped. A pick still adds to a team. The scoreboard can end up contradicting the announced result, and the public scores drift away from the ones the result was based on. The scores should freeze at the moment the game ends.

Update decides the game. When one team holds at least crystalsToWin and more than the other for winDelay seconds, Update sets gameOver and stops the spawner. It then calls onGameOver and ScoreCounter.OnGameFinish with whether the player's team won. The gameOver flag is only read at the top of Update, so it only stops the countdown from running again. Nothing else in the class looks at it.

The two event handlers that change the score do not look at it. OnCrystalPick is the callback given to spawner.Init. It adds one to the unit's count and one to its team's TeamScore, then refreshes the texts. OnUnitDie is hooked to every unit's OnDie. It takes the dead unit's crystals off its team, zeroes the unit, calls spawner.SpawnCrystal once per crystal at who.Center, and refreshes. Both keep working after gameOver.

Nothing in the counter stops the fight when the game ends. The onGameOver callback from the map info is ShowGameOver, which probably shows a result screen. It probably does not freeze the units behind it, so units can still fight and walk over crystals. Take an example. Team 0 is the player's team, and it wins with 10 against 8. Right after the result, a team 0 unit carrying 4 crystals dies. Today TeamScore[0] drops to 6 and the left text shows 6. OnUnitDie also asks the spawner for 4 new crystals, even though spawner.Stop() was just called; Stop probably only halts the regular spawning. If enemy units pick up 3 of them, TeamScore[1] becomes 11. The player then sees 6 against 11 next to a "you won" screen.

The same drift reaches callers. The map info exposes TeamScore and UnitCrystals directly as its own TeamScore and UnitsWithCrystals. Anything that reads them after the end gets numbers that no longer match the decision. The class summary describes a win as a state that held for winDelay seconds, so the natural final score is the one at that moment.

So I want a single rule: once gameOver is true, neither picks nor deaths change anything. Both handlers return at once when gameOver is set. For a death, that means the carrier's count is left as it was, and no crystals are taken off the team or spawned. For a pick, the crystal has probably already been taken out of the world by the spawner before the callback runs, so it simply counts for nobody. Nothing is playing for score any more, so that is acceptable.

I considered detaching from the units' OnDie events when the game ends instead of guarding OnUnitDie. The file only ever calls AddListener on those events, and I would rather not rely on a remove call whose shape I have not checked. The pick callback cannot be detached at all, because the only hook is the Action handed to spawner.Init. A guard in both handlers handles both the same way and costs nothing.

The order inside the finishing step matters. gameOver has to be set before the callbacks run. onGameOver and OnGameFinish are outside code, and something they trigger could kill a unit or destroy one holding crystals during that same call. If the flag were set afterwards, that death would still move the score. Update already sets the flag first, and I keep that order. I also move the finishing steps into their own method, FinishGame, taking the winning team. This keeps that ordering, and the reason for it, in one commented place instead of at the bottom of the countdown code. The method computes whether the player won once and passes the same value to both callbacks. It calls nothing that was not called before. The spawner is still stopped before the callbacks, each callback is still invoked exactly once, and the argument is the same comparison of the leader with playerTeam.

The win timer is left alone. At the end it shows Mathf.CeilToInt(Mathf.Max(0f, winTimeLeft)), which is 0 once winTimeLeft is at or below zero. It stays active because Update returns before touching it, exactly as today.

Several comments become incomplete and need mending. The file header says what happens when the countdown ends, and it should now also say that the scores freeze. The class summary should say that the scores stop changing once the winner is decided. The OnUnitDie summary says a carrier's crystals always fall around it, which is no longer true after the end. The comment in Update explains gameOver only as a way to report the end once. I replace that with a doc comment on the gameOver field itself and a comment in FinishGame covering both effects.

One case stays as it is. A pick or death before the end behaves exactly as now. In the example above, a team 0 unit holding 3 that dies while its team is at 4 still drops the team to 1 and spawns 3 crystals. The guard only applies once gameOver has been set, which happens in exactly one place.

A test should pin down the following. Drive the counter to a win by holding a qualifying lead past winDelay. Check that both callbacks fire once with the right flag. Then raise a death for a carrier and a pick for some unit. TeamScore, UnitCrystals and both texts should be unchanged, and SpawnCrystal should not have been called. A second test should finish the game from inside the onGameOver callback by killing a carrier there. It checks that the flag is already set when outside code runs, so the score still does not move. A control case should check that, before the end, a death of a unit holding 3 still spawns 3 crystals and lowers its team by 3.

@@ -5,6 +5,8 @@
  * and runs the win countdown shown by winTimer. Init must run before the first Update, because
  * Update reads TeamScore. When the countdown ends, the onGameOver callback from Init and
  * ScoreCounter.OnGameFinish are each invoked once, with true if the player's team won.
+ * From then on the scores are frozen: later picks and deaths change no count and drop no
+ * crystals, so the shown score and TeamScore stay the ones the winner was decided on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Crystal mode's score: the crystals each unit carries and each team's total. A team holding
     /// at least crystalsToWin, and more than the other, wins once that has held for winDelay
-    /// seconds.
+    /// seconds. The scores stop changing once the winner is decided.
     /// </summary>
     public class CrystalScoreCounter : MonoBehaviour
     {
@@ -37,6 +39,10 @@
         /// winTimeLeft is running.
         /// </summary>
         private int leadingTeam = -1;
+        /// <summary>
+        /// Set once the winner is decided. After that Update does nothing, and picks and deaths
+        /// are ignored, so the scores stay as they were at the end.
+        /// </summary>
         private bool gameOver;
         private CrystalSpawner spawner;
         private Action<bool> onGameOver;
@@ -70,16 +76,29 @@
 
         private void OnCrystalPick(UnitObject unit)
         {
+            // A crystal still lying in the world may be picked after the winner is decided; it no
+            // longer counts, so the final score stays the one the result was based on.
+            if (gameOver)
+            {
+                return;
+            }
+
             UnitCrystals[unit.UnitController]++;
             TeamScore[unit.UnitController.Team]++;
             Refresh();
         }
 
         /// <summary>
-        /// A carrier's crystals fall around the place it dies, for anyone to pick up.
+        /// A carrier's crystals fall around the place it dies, for anyone to pick up. Once the game
+        /// is over a death changes nothing: the spawner is stopped and the score is final.
         /// </summary>
         private void OnUnitDie(DestroyableObject who, DestroyableObject from)
         {
+            if (gameOver)
+            {
+                return;
+            }
+
             int crystals = UnitCrystals[who];
             UnitCrystals[who] = 0;
             // A team's score is the sum of what its units carry, so it drops by exactly the dead
@@ -125,13 +144,23 @@
             winTimerText.text = Mathf.CeilToInt(Mathf.Max(0f, winTimeLeft)).ToString();
             if (winTimeLeft <= 0f)
             {
-                // Setting gameOver makes every later Update return at once, so the end of the game
-                // is reported only once.
-                gameOver = true;
-                spawner.Stop();
-                onGameOver?.Invoke(leader == playerTeam);
-                ScoreCounter.OnGameFinish.Invoke(leader == playerTeam);
+                FinishGame(leader);
             }
+        }
+
+        /// <summary>
+        /// Ends the game with winner as the winning team and reports the result once.
+        /// </summary>
+        private void FinishGame(int winner)
+        {
+            // gameOver goes first. It makes every later Update return at once, so the end of the
+            // game is reported only once, and it makes OnCrystalPick and OnUnitDie ignore whatever
+            // happens afterwards, even a death or pick caused by the callbacks below.
+            gameOver = true;
+            spawner.Stop();
+            bool playerWon = winner == playerTeam;
+            onGameOver?.Invoke(playerWon);
+            ScoreCounter.OnGameFinish.Invoke(playerWon);
         }
 
         private void Refresh()
